Code that cares about going online or offline can only poll IsConnectedToInternet, and a poll may itself run a blocking check. Let other code subscribe to a static ConnectionStateChanged event on the service that passes the new state as a bool, once per check, and only when the result differs from the previous one. A failed ping rescued by the download must not count as a drop, so the last known result should stand until a check finishes. A failing subscriber must not break the check or the other subscribers, and reading the state from a subscriber must not start another check.

The service holds its answer in a static flag, and the only way to learn that it has moved is to read IsConnectedToInternet again. That read is not free: when the cached value is stale, the getter calls CheckInternetConnectionState and the reader waits for it. A component that wants to show an offline marker has to poll, and its poll may be the one that pays for the check. What I want is for whoever triggers the check to inform everyone else.

The obvious place to raise a notification is the property setter, because every result passes through it on the way to the static flag and the serialized field. Today, however, the setter is not called once per check. The DNS catch writes false, the missing address branch writes false, the ping writes its outcome, the catch blocks write false again, and the download may finally write true. These are working notes of a check in progress, written straight into the public state.

Take a machine whose network drops ping but allows downloads, with the flag at true. The ping times out, so the present code writes false. The download then returns the expected text and the code writes true. The machine never went offline, yet an event raised from the setter as things stand would report a loss and a recovery on every such check. With the new lines the failed ping only sets the local isReachable to false, the download sets it to true, and the setter sees true against true and raises nothing.

Now take a real loss, again starting from true: the host does not resolve and the download throws. The present lines write false three times, once in the DNS catch, once for the missing address and once in the download catch. Under the new lines isReachable simply ends as false, the setter is called once, it finds true against false, and subscribers receive one call with false.

So the check has to collect its result locally and publish it at the end. I considered leaving the writes alone and comparing the flag at the start and end of the method, raising the event there. That would give the right number of events, but the public flag would still dip to false halfway through, and anything reading it from another thread or from code called during the check could see a drop that the event denies. One write at the end keeps the flag, the inspector field and the event in agreement.

That does have a visible consequence: while a check runs, the flag now keeps the previous result instead of falling to false early. I think that is the more honest value, since nothing has been decided yet. If ErrorInformer reads the flag while it records a message, it would now get the previous result in that window. I consider that unlikely, but it is worth checking.

The local starts as false, which lets the DNS catch and the missing address branch stop writing anything: they only report, and the flow carries on to the download as before. I keep the explicit false in the ping and download catches. In the download case it matters, because the web client is disposed at the end of the try block and an exception there, after the text has matched, counts as a failure today. The existing message texts stay as they are.

Subscribers run inside the setter, and the setter can run inside somebody's property read. An exception from one handler would therefore surface in code that merely asked whether the machine is online, and a plain multicast invoke would also skip the handlers after it. I walk the invocation list instead and catch around each handler, reporting through ErrorInformer with the same message and exception pair the check uses. That is more code than a single Invoke, but a read of a bool should not fail because of an unrelated listener.

The next trap is the timestamp. It is taken before any work, and a false result is trusted for only one second. Suppose a failing check takes three seconds. Its result is already older than the window when handlers are called, so a handler that reads IsConnectedToInternet would satisfy the second half of the getter's condition and run the whole check again on the spot. Moving the timestamp to the end would cure that, but the comment beside it says the early position is deliberate for throttling. I prefer a small flag that makes the getter return the cached value while a notification is under way.

A handler may still call CheckInternetConnectionState explicitly, and I do not want to forbid that. If that inner check gives another result, it notifies the complete list before control returns to the outer loop. Carrying on would then tell later handlers the older state last, leaving them wrong. The loop therefore stops once the current flag no longer equals the state it is announcing. Because such calls nest, the notifying marker is restored to its earlier value rather than set to false, and a finally block makes sure it cannot stay set and freeze the cache.

The first check needs a decision too. The flag starts as false, so a first check that succeeds is a change and raises true, while a first check that fails raises nothing. I could track an unknown state with a nullable bool, but the flag already holds false before anything has run, and an event that follows the flag is easier to explain. The documentation on the event says so, and a late subscriber can read the property for its starting value.

Being static, the event also keeps its subscribers alive for as long as they remain registered. Scene objects will have to unsubscribe when they are destroyed, which I state in the summary as well. I also do not add a timer. Events arise only when something causes a check, and a periodic one on the main thread would bring regular stalls, because the check is synchronous. Handlers run on whatever thread ran the check.

Existing callers need no change. The software update service reads the property and also runs a check directly, and both members keep their signatures and stay synchronous. The service tests point addressToPing at a host that cannot resolve, run a check and expect false straight afterwards, which still works because the result is published before the method returns. They also read the isConnected field by name, so I leave that name alone, and the setter still fills it.

New tests should pin down the count as well as the value. From a true state, an unresolvable host with no download should give exactly one call with false, and repeating the check should give none. A failed ping with a good download should give no call from true and one call from false. Two handlers where the first throws should still leave the second informed and the check returning normally. Finally, a handler that reads the property after a slow failure should get false without a second round of probing.

@@ -3,7 +3,8 @@
  * configured host, pings its first IPv4 address and, if that fails, downloads a test file and
  * compares its text. IsConnectedToInternet reruns the check when the cached value is stale. Awake
  * runs one check at startup. The setter mirrors each result into a serialized field on the
- * Instance, so Instance must exist before any check runs.
+ * Instance, so Instance must exist before any check runs. Each check publishes one result at its
+ * end, and ConnectionStateChanged is raised when that result differs from the previous one.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
 
         private static bool _isConnectedToInternet;
 
+        /// <summary>
+        /// True while handlers of ConnectionStateChanged are running.
+        /// </summary>
+        private static bool _isNotifyingStateChange;
+
+        /// <summary>
+        /// Raised with the new state after a check whose result differs from the previous one. The
+        /// state starts as false, so a first check that finds no connection raises nothing. Handlers
+        /// run on the thread that ran the check. The event is static, so objects with a shorter
+        /// life must unsubscribe.
+        /// </summary>
+        public static event Action<bool> ConnectionStateChanged;
+
         public static bool IsConnectedToInternet
         {
             // A true result is reused for one minute and a false one for only one second. For
@@ -45,6 +59,13 @@
             // returned as is. The check runs synchronously on the calling thread.
             get
             {
+                // A slow check can outlast the one-second window before its handlers are called.
+                // They get the result just published instead of starting the check again.
+                if (_isNotifyingStateChange)
+                {
+                    return _isConnectedToInternet;
+                }
+
                 //Check every 1 minute
                 if ((DateTime.Now - _timeLastCheck).TotalMinutes > 1 ||
                     _isConnectedToInternet == false && (DateTime.Now - _timeLastCheck).TotalSeconds > 1)
@@ -56,8 +77,15 @@
             }
             private set
             {
+                bool hasChanged = _isConnectedToInternet != value;
+
                 _isConnectedToInternet = value;
                 Instance.isConnected = value;
+
+                if (hasChanged)
+                {
+                    NotifyConnectionStateChanged(value);
+                }
             }
         }
 
@@ -72,6 +100,10 @@
             // throttle window.
             _timeLastCheck = DateTime.Now;
 
+            // Collects the outcome of the steps below. The public state keeps the previous result
+            // until the check is done.
+            bool isReachable = false;
+
             IPHostEntry hostDns = null;
             IPAddress currentAddress = null;
 
@@ -83,7 +115,6 @@
             {
                 ErrorInformer.AddErrorMessage("Unable to resolve DNS host entry");
                 ErrorInformer.AddException(exception);
-                IsConnectedToInternet = false;
             }
 
             if (hostDns != null)
@@ -94,11 +125,10 @@
                     x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             }
 
-            // Marks the state as disconnected but goes on, so the download fallback below still
+            // Only reports the missing address and goes on, so the download fallback below still
             // runs.
             if (currentAddress == null)
             {
-                IsConnectedToInternet = false;
                 ErrorInformer.AddMessageWithTrace(
                     "Unable to connect to internet - Didn't find IpV4 address to download site");
             }
@@ -110,27 +140,26 @@
                 if (currentAddress != null)
                 {
                     PingReply reply = pingSender.Send(currentAddress, Instance.pingTimeout);
-                    // A successful reply sets the flag to true, and a timeout or any other status
-                    // sets it to false.
-                    IsConnectedToInternet = reply != null && reply.Status == IPStatus.Success;
+                    // Only a successful reply counts. After a timeout or any other status the
+                    // download decides.
+                    isReachable = reply != null && reply.Status == IPStatus.Success;
                 }
             }
             catch (Exception exception)
             {
                 ErrorInformer.AddErrorMessage("Unable to connect to internet - Ping failed");
                 ErrorInformer.AddException(exception);
-                IsConnectedToInternet = false;
-            }
-
-            if (_isConnectedToInternet)
+                isReachable = false;
+            }
+
+            if (isReachable)
             {
                 ErrorInformer.AddMessage("Connected to internet with Ping");
             }
             else
             {
                 // Runs when the DNS lookup or the ping did not succeed. Only a body that exactly
-                // matches the expected text sets the flag to true. Any other content leaves it
-                // false.
+                // matches the expected text counts as connected. Any other content does not.
                 try
                 {
                     using var myWebClient = new WebClient();
@@ -141,20 +170,66 @@
                     // Retrieve the result 
                     if (Encoding.UTF8.GetString(myDataBuffer).Equals("Hej"))
                     {
-                        IsConnectedToInternet = true;
+                        isReachable = true;
                     }
                 }
                 catch (Exception exception)
                 {
                     ErrorInformer.AddErrorMessage("Unable to connect to internet - File download unsuccessful");
                     ErrorInformer.AddException(exception);
-                    IsConnectedToInternet = false;
-                }
-
-                if (_isConnectedToInternet)
+                    isReachable = false;
+                }
+
+                if (isReachable)
                 {
                     ErrorInformer.AddMessage("Connected to internet with File download");
                 }
+            }
+
+            // The only write per check, so a failed ping followed by a good download is no change.
+            IsConnectedToInternet = isReachable;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither hides the change from the
+        /// others nor breaks the caller that only wanted to read the state.
+        /// </summary>
+        private static void NotifyConnectionStateChanged(bool newState)
+        {
+            Action<bool> handlers = ConnectionStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Restored afterwards instead of cleared, because a handler may run a check itself.
+            bool wasNotifying = _isNotifyingStateChange;
+            _isNotifyingStateChange = true;
+
+            try
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    // A check run by a handler gave a newer result and has announced it already.
+                    if (_isConnectedToInternet != newState)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        ((Action<bool>)handler).Invoke(newState);
+                    }
+                    catch (Exception exception)
+                    {
+                        ErrorInformer.AddErrorMessage("Connection state handler failed");
+                        ErrorInformer.AddException(exception);
+                    }
+                }
+            }
+            finally
+            {
+                _isNotifyingStateChange = wasNotifying;
             }
         }
     }
